The KA dialog can show and return a factor that no longer matches the drop-downs. When any of the three choices is empty, the old factor stays in the result box and OK still works. It should show no factor and refuse OK until all three are chosen.

Today cmb_SelectedIndexChanged returns at once if any of cmbLoad, cmbStart or cmbHours has SelectedIndex below zero. That return leaves txtResult and the OK button untouched. Whatever factor was written last stays on screen and can be accepted. The callers create the form and then copy frmKa.txtResult.Text into their own KA box, so an incomplete choice hands them a factor that was worked out for other selections. Take the case where all three boxes are at 0 and the result reads "1". If cmbHours then loses its selection, the text still reads "1" and OK still closes the dialog. That can probably happen when StringOperate.Big5Convert rebuilds the item lists, or in any other way an index goes back to -1.

The fix belongs in the handler, because that is the one place that decides whether the three indices make a complete lookup. I want the early-return branch to clear txtResult and disable button1. The normal branch should write the factor and enable button1 again. I could instead check in a FormClosing handler, but that would still show a stale number while the boxes disagree with it, and it would need a second place to repeat the same condition. Disabling the AcceptButton also stops Enter from accepting, because a disabled accept button does not fire.

The constructor sets the three indices one after another. The first two assignments run the handler while another box is still -1. With the change they clear the result and disable OK, and the third assignment fills the result and enables OK again. So the form opens with "1" and OK available, as it does now. The comment above those assignments talks only about an early return, so I need to update it. The cancel button is not affected.

With load 2, start 1 and hours 1, the column is 1 × 3 + 1 = 4, so the result is 1.5 and OK is enabled, the same value as today. With hours at -1, the result box is now empty and OK is disabled, where today it keeps the previous value. A test should pin down both cases. It should also check that a freshly built form reads "1" with OK enabled.

@@ -49,7 +49,8 @@
 			InitializeComponent();
 
 			// Setting the first two boxes fires the handler while another box is still -1, so it
-			// returns early; only the third assignment fills the result.
+			// clears the result and disables OK; only the third assignment fills the result and
+			// enables OK again.
 			cmbLoad.SelectedIndex = 0;
 			cmbStart.SelectedIndex = 0;
 			cmbHours.SelectedIndex = 0;
@@ -62,12 +63,16 @@
 		{
 			if (cmbLoad.SelectedIndex < 0 || cmbStart.SelectedIndex < 0 || cmbHours.SelectedIndex < 0)
 			{
+				// An incomplete choice must not leave an old factor behind for OK to accept.
+				txtResult.Clear();
+				button1.Enabled = false;
 				return;
 			}
 
 			// The column is start × 3 + hours. A heavy start (1) with 10 to 16 hours (1) gives
 			// column 4, so load row 2 yields 1.5.
 			txtResult.Text = KA[cmbLoad.SelectedIndex, cmbStart.SelectedIndex * 3 + cmbHours.SelectedIndex].ToString();
+			button1.Enabled = true;
 		}
 
 		#region Windows 窗体设计器生成的代码
